The only test that swings a real swipe at a pitch is the home-run one, and its helper always picks the swing direction from the ball's height. Nothing checks that a swipe which swings no bat lets a perfectly timed ball go by. The helper should let a test choose the swipe itself, and a test should cover a leftward swipe at home-run timing.

SwingAt steps the game one frame at a time until the ball's predicted position, three frames ahead, reaches the target x. It then picks the swipe from the ball's height: "swipe 0 100" above -0.3, "swipe 0 -100" below -0.5, and "swipe 100 0" in between. That choice is fixed. A caller can pick when the swing happens but not which way it goes. So the one timing-driven scenario in the suite is a swing that connects. The swipe test, for its part, checks colliders against a ball that is nowhere near the bat. No test puts the two together and checks that a swipe which swings nothing leaves a well-timed ball alone.

I want SwingAt to take an optional swipe string. When it is given, that swipe is played in place of the height-based one, and the timing loop stays exactly as it is. The optional parameter defaults to null, so the existing SwingAt (-0.115f) call behaves as before and still gets the height-chosen swipe. I considered making the home-run test a Theory over swipe directions. That would tie its home-run assertions (the best label, the effects, the next pitch) to inputs where they do not apply. It would also weaken a test that already reads clearly, so a separate Fact is cleaner.

For the direction I use "-100 0". The swipe test already shows that a leftward swipe enables none of ColliderUp, ColliderMiddle or ColliderDown and logs no "sound SWING". That makes it the one direction whose outcome is certain whatever the ball's height. An upward swing against a middle-height ball might still catch it, depending on collider shapes, and I don't want to rest a test on that. The target stays -0.115, the same timing that gives a home run with the right swipe. The contrast with the existing test then lies only in the direction.

The new test asserts that the swipe batch logs neither "sound SWING" nor "sound HIT". It then waits 0.1 s, the span after which the swipe test shows every collider off again, and checks that this batch has no "sound HIT" either. Finally it checks that game.homerun, game.hit and game.foul all stay 0. I leave out any claim about when the miss is counted, because the miss timing is not pinned anywhere near this code and the third-miss test already covers misses by polling.

Here is one example. SwingAt (-0.115f) with seed 1 still plays the height-chosen swipe, and the home-run test still sees "sound HIT\nsound CHEER" and homerun 1. SwingAt (-0.115f, "-100 0") waits for the same frame, then plays "swipe -100 0". The log for that batch holds no swing or hit sound, and all three counters read 0.

@@ -73,7 +73,7 @@
 	static T Find<T> (string name) => GameObject.Find (name).GetComponent<T> ();
 
 	// 三フレーム後のバットが出るときに球が x にあるようスワイプする。高さで振り方を選ぶ
-	string SwingAt (float x)
+	string SwingAt (float x, string swipe = null)
 	{
 		var ball = GameObject.Find ("ball(Clone)").transform;
 		float last;
@@ -88,7 +88,10 @@
 		} while (ball.localPosition.x - 3 * (last - ball.localPosition.x) > x);
 		var y = ball.localPosition.y;
 		// Above -0.3 the swipe goes up, below -0.5 it goes down, and in between it goes sideways.
-		// These match ColliderUp, ColliderDown and ColliderMiddle in the swipe test.
+		// These match ColliderUp, ColliderDown and ColliderMiddle in the swipe test. A swipe passed
+		// in, such as "-100 0", is played instead of this choice at the same moment.
+		if (swipe != null)
+			return Play ("swipe " + swipe);
 		return Play (y > -0.3f ? "swipe 0 100" : y < -0.5f ? "swipe 0 -100" : "swipe 100 0");
 	}
 
@@ -251,6 +254,19 @@
 		Assert.False (ball);
 		Assert.True (GameObject.Find ("ball(Clone)"));
 		Assert.Equal (0, game.miss);
+	}
+
+	[Fact]
+	public void LeftwardSwipeAtHomeRunTimingLetsTheBallPass ()
+	{
+		var game = ToGame ();
+		// The same moment as the home run, but a leftward swipe enables no collider, so there is
+		// no swing sound, no hit sound and no result counted, even once the 0.1 s swing is over.
+		var text = SwingAt (-0.115f, "-100 0");
+		Assert.DoesNotContain ("sound SWING", text);
+		Assert.DoesNotContain ("sound HIT", text);
+		Assert.DoesNotContain ("sound HIT", Play ("wait 0.1"));
+		Assert.Equal (new [] { 0, 0, 0 }, new [] { game.homerun, game.hit, game.foul });
 	}
 
 	[Fact]
